A bonus round is driven by chained callbacks. Each reel spin's completion runs the line check, which starts the finish coroutine, and that coroutine spins again with another completion callback. Spin completions belong to the reels, not to the popup, so they are not stopped when the popup is switched off.

If the popup is hidden mid-spin and shown again, the old round's completion still checks lines and spends spins against the fresh round. That can start a second spin chain and raise onEnd twice.

A round's spins, checks and payout should stop with the popup, and late spin completions should have no effect. A normal round should look and time out exactly as it does now.

Today a round runs as a relay. SpinReels builds a ParallelTween and hands the caller's action to par.Start. InitBonus passes segundoafinal, which calls verificaBonus. At its end, verificaBonus decrements runs and starts FinishBonus with the count of completed lines. After a 0.4 s wait, FinishBonus either calls SpinReels again with a continuation that logs "verificar bonus" and calls verificaBonus, or it pays out and raises onEnd. Nothing holds the round in one place. Each step is either a coroutine or a callback that a reel tween will invoke when it finishes.

This causes trouble because of what Unity does and does not stop. Deactivating the GameObject stops the coroutines started on it. Disabling only the component does not. Neither stops the pending par.Start continuation, which is probably fired by the reels' own tweens when they come to rest.

OnEnable calls startRandom on every activation. So hiding the popup in the middle of a spin and showing it again gives this sequence. The new round resets saiuLinha, picks a fresh runs and begins its intro. Then the old spin lands, and its continuation calls verificaBonus against the new round's state. It reads reels that are now running the intro, may mark lines, decrements the new runs, and starts a FinishBonus that spins again. About 2.1 s later, ShowLogoBonusInit calls InitBonus and starts a second chain. Both chains now decrement the same runs, and each can reach the payout and raise onEnd.

Here is a concrete case. Round A has runs at 3. After its first check, runs is 2 and the second spin is under way when the popup is hidden. On re-show, startRandom sets runs to 4. The stale continuation makes it 3 and spins. The intro chain's first check makes it 2, and so on. The player sees roughly half the spins they were given, and the prize listener is called twice.

There is a second case. If the object is still inactive when the stale continuation arrives, verificaBonus has already decremented runs before its StartCoroutine fails on the inactive object. That leaves a round whose spin count was changed by a round that no longer exists.

The fix I want is to hold the spin, check and decide sequence in a single coroutine, RodadasBonus. Each spin's continuation then only sets a flag local to that coroutine (parou), and the coroutine waits on the flag with WaitUntil. If the coroutine is stopped, a spin that lands later just sets a flag nobody reads. It no longer runs a check or starts anything.

An OnDisable that calls StopAllCoroutines stops that loop together with the intro coroutines. It also stops the payout, because FinishBonus is started from inside the loop. Deactivating the popup or disabling the component therefore ends the round cleanly. The next OnEnable starts a clean one through startRandom exactly as before.

I considered keeping the callback chain and stamping each spin with a round number, so that a continuation from an older round returns early. The code suggests this, since every continuation is a small lambda or method. But every link in the chain would need the same guard, and the coroutines would still be scattered across verificaBonus and FinishBonus. StopAllCoroutines alone is not enough either, because it cannot reach the tween continuations.

Moving the loop into a coroutine fixes both at once and makes the round readable top to bottom. SpinReels itself stays as it is, because it already takes any continuation. Only its comment, which claims callers reach verificaBonus through that continuation, has to be reworded.

verificaBonus keeps its line checks, its marking and its runs--, and now returns runsEmJogo() instead of starting FinishBonus. FinishBonus keeps its name and becomes the payout only, with no parameter. Its steps are unchanged: setFigure on allLines, the 0.5 s wait, showing the full overlay only when all five lines are done, the prize formula, clearing canUpdate, WinCoinsBonus, the avatar calls with their 3 s and 0.367 s waits, and finally onEnd. Keeping the name means the onEnd comment, "raised once, at the end of FinishBonus", and the comment in startRandom about Update rerolling until FinishBonus both stay true. The header comment, which says FinishBonus spins again, does not, so it gets reworded.

InitBonus is public, so its name and purpose stay. Today it spins once and lets the callbacks take over. Now it starts the RodadasBonus coroutine, whose first step is that same spin. ShowLogoBonusInit still calls it after the swap and the 0.5 s wait. The one difference for an outside caller is that StartCoroutine needs the object to be active. I expect the intro coroutine is the only caller. Elsewhere the program only adds the component, assigns fields and subscribes to onEnd, and none of those changes. segundoafinal loses its only purpose and goes away.

The round should be indistinguishable in the normal path. The first spin of a round logs nothing before its check, and later spins log "verificar bonus" before theirs. A primeira flag keeps that split. After each check the loop waits 0.4 s, logs runs and dt with LogError as before, and keeps spinning while runs > 0 and dt < 5. The loop breaks on the exact negation, runs <= 0 or dt >= 5. The worked example in the comment still holds: runs at 3 with one line hit gives runs 2 and dt 1, so it spins again.

When the loop breaks, StartCoroutine(FinishBonus()) runs synchronously up to its first yield. setFigure therefore happens in the same frame the old else branch would have run it.

One small timing shift is that WaitUntil polls once per frame, so the check may run up to one frame after the reels stop rather than inside the completion callback. The reels are at rest by then. Update's per-frame reroll only changes the RNG's array, and the next SpinReels copies that array when it starts, so the check reads the same cells.

A case this does not cover is reel tweens from the old round still moving when the new intro calls Begin on the same reels. How SlotGroupBehavior handles a Begin during a spin still has to be checked, and that is outside this round's control flow.

A test should disable the popup while a spin is running, re-enable it, let the stale spin finish, and assert three things. Runs must follow only the new round's spins. onEnd must fire exactly once. Premio must match the lines the new round completed.

A second test should run an undisturbed round with runs fixed at 2. It should show two spin-and-check cycles, one "verificar bonus" log, and a payout after the 0.4 s, 0.5 s, 3 s and 0.367 s waits. Disabling just the component during the payout wait should mean onEnd is not raised.

@@ -4,9 +4,9 @@
  * withholds high prizes the database percentage check rejects, builds the reels and random
  * generator, then plays an intro spin and swaps in the chosen icon set. After each spin,
  * verificaBonus marks paylines whose cells match, either on the live reels or through cells
- * already revealed on the slots overlay. FinishBonus either spins again or pays out and raises
- * onEnd. The random generator is rerolled every frame while canUpdate is set, and each spin reads
- * its current stop indexes.
+ * already revealed on the slots overlay. RodadasBonus then either spins again or calls
+ * FinishBonus, which pays out and raises onEnd. The random generator is rerolled every frame while
+ * canUpdate is set, and each spin reads its current stop indexes.
  */
 using System;
 using System.Collections;
@@ -166,8 +166,8 @@
 
         /// <summary>
         /// Starts every reel with the configured easing and timing toward its stop index, and hands
-        /// a to par.Start as the continuation. Callers reach verificaBonus only through that
-        /// continuation.
+        /// a to par.Start as the continuation. The round loop passes a continuation that only
+        /// raises a flag it waits on, so the check itself always runs inside that loop.
         /// </summary>
         void SpinReels(Action a)
         {
@@ -275,9 +275,10 @@
 
         /// <summary>
         /// Checks each payline on its own, so one spin can complete several lines. A line already
-        /// marked is found again and its cells are set to the same figure once more.
-        /// </summary>
-        void verificaBonus() {
+        /// marked is found again and its cells are set to the same figure once more. Uses up one
+        /// spin and returns the number of completed lines, leaving the next step to the caller.
+        /// </summary>
+        int verificaBonus() {
             if(verificarLinha1() || verificarLinha1Especial()) {
                 print("Linha 1");
                 Linhas.ShowLine(0,true);
@@ -312,60 +313,82 @@
             // One spin is used up per check, whether or not any line hit.
             runs--;
 
-            var total = runsEmJogo();
-            StartCoroutine(FinishBonus(total));
-        }
-
-        /// <summary>
-        /// dt is the number of completed lines. The short wait lets the result show before the next
-        /// spin or the payout.
-        /// </summary>
-        IEnumerator FinishBonus(int dt) {
-            yield return new WaitForSeconds(0.4f);
-
-            Debug.LogError(runs + " " + dt);
-
-            // Spins again while spins remain and not all five lines are done. For example, with
-            // runs at 3 before the check and one line hit, runs becomes 2 and dt is 1, so the
-            // reels spin again.
-            if(runs > 0 && dt < 5) {
-                //Gira de Novo
+            return runsEmJogo();
+        }
+
+        /// <summary>
+        /// Runs the real spins of the round and then the payout, all from one coroutine. Each
+        /// spin's continuation only raises a flag local to this coroutine, so once the coroutine is
+        /// stopped, a spin that finishes later changes nothing.
+        /// </summary>
+        IEnumerator RodadasBonus() {
+            bool primeira = true;
+
+            while(true) {
+                bool parou = false;
                 SpinReels(()=>{
+                    parou = true;
+                });
+
+                yield return new WaitUntil(()=> parou);
+
+                if(!primeira)
                     Debug.Log("verificar bonus");
-                    verificaBonus();
-                });
-            } else {
-                int total = runsEmJogo();
-                allLines.setFigure(BonusID);
-
-                yield return new WaitForSeconds(0.5f);
-
-                // The full-figure overlay appears only when all five lines were completed.
-                allLines.gameObject.SetActive(total == 5);
-
-                // Multiplies before dividing, so with rID 3 (multiplier 10), 2 lines and TotalBet
-                // 50 the prize is 10*2*10*50 = 10000, divided by 5 to give 2000.
-                Premio = premios[rID] * total * 10 * MPlayer.controls.TotalBet / 5;
-
-                Debug.Log("Premio final: "+ Premio + " ("+BonusID+")");
-
-                // Stops Update from rerolling the RNG once the round is over.
-                canUpdate = false;
-
-                if (MPlayer)
-                    MPlayer.WinCoinsBonus = 0;
-
-                Jaltalor.AvatarCtl.instance.playBonusWinIdle();
-
-                yield return new WaitForSeconds(3f);
-
-                Jaltalor.AvatarCtl.instance.playBonusWinExite();
-
-                yield return new WaitForSeconds(0.367f);
-
-                if(onEnd != null)
-                    onEnd(slots, Premio, this);
-            }
+                primeira = false;
+
+                // dt is the number of completed lines.
+                int dt = verificaBonus();
+
+                // The short wait lets the result show before the next spin or the payout.
+                yield return new WaitForSeconds(0.4f);
+
+                Debug.LogError(runs + " " + dt);
+
+                // Spins again while spins remain and not all five lines are done. For example, with
+                // runs at 3 before the check and one line hit, runs becomes 2 and dt is 1, so the
+                // reels spin again.
+                if(runs <= 0 || dt >= 5)
+                    break;
+            }
+
+            yield return StartCoroutine(FinishBonus());
+        }
+
+        /// <summary>
+        /// Pays out the completed lines, shows the full-figure overlay when all five are done and
+        /// raises onEnd.
+        /// </summary>
+        IEnumerator FinishBonus() {
+            int total = runsEmJogo();
+            allLines.setFigure(BonusID);
+
+            yield return new WaitForSeconds(0.5f);
+
+            // The full-figure overlay appears only when all five lines were completed.
+            allLines.gameObject.SetActive(total == 5);
+
+            // Multiplies before dividing, so with rID 3 (multiplier 10), 2 lines and TotalBet
+            // 50 the prize is 10*2*10*50 = 10000, divided by 5 to give 2000.
+            Premio = premios[rID] * total * 10 * MPlayer.controls.TotalBet / 5;
+
+            Debug.Log("Premio final: "+ Premio + " ("+BonusID+")");
+
+            // Stops Update from rerolling the RNG once the round is over.
+            canUpdate = false;
+
+            if (MPlayer)
+                MPlayer.WinCoinsBonus = 0;
+
+            Jaltalor.AvatarCtl.instance.playBonusWinIdle();
+
+            yield return new WaitForSeconds(3f);
+
+            Jaltalor.AvatarCtl.instance.playBonusWinExite();
+
+            yield return new WaitForSeconds(0.367f);
+
+            if(onEnd != null)
+                onEnd(slots, Premio, this);
         }
 
         public override void RefreshWindow() {
@@ -688,9 +711,12 @@
             StartCoroutine(ShowLogoBonus());
         }
 
+        /// <summary>
+        /// Starts the spin, check and payout loop of the round, beginning with the first real spin.
+        /// </summary>
         public void InitBonus() {
             //Gira de Novo
-            SpinReels(segundoafinal);
+            StartCoroutine(RodadasBonus());
         }
 
         /// <summary>
@@ -756,6 +782,15 @@
         }
 
         /// <summary>
+        /// Stops the intro, the round loop and the payout, so a round cut short by deactivation
+        /// neither keeps checking nor pays out, and the next OnEnable starts a clean one.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+        }
+
+        /// <summary>
         /// Rerolls every frame so each spin reads fresh stop indexes.
         /// </summary>
         void Update() {
@@ -767,12 +802,5 @@
         void OcultarEnvelope() {
             Envelope.SetActive(false);
         }
-
-        /// <summary>
-        /// Continuation of the first real spin, which leads into the check and finish loop.
-        /// </summary>
-        void segundoafinal() {
-            verificaBonus();
-        }
     }
 }
